Several checks in the operations store test pass only because the database holds nothing but matching rows. Resumable lists, lookups by run or campaign, the per-target failure count, the severity and extractor filters and per-extractor retention would all look correct even if the store ignored the run, target, severity or extractor it was given. The script should also contain rows that must stay out of each answer, and assert that they do. It should confirm too which documents survive an applied compaction. Every check made today stays in force, and the store itself does not change.

The script asks the repository narrow questions, but it asks them of a database in which every row is already the right answer. A query that takes a filter and drops it returns the same rows as one that honours it. The assertions look specific, yet many of them only prove that something was written and can be read back.

The retention step shows this most clearly. The policy keeps one result per identity, and its comment says all three documents share extractor ex1. With r1 pinned, r3 newest and r2 left over, the preview reports one deletion. Now suppose the store kept one result overall and forgot about extractors: r3 is still the newest, r1 is still pinned, r2 still goes, and the answer is still 1. The per-extractor rule is the point of the policy, and the present lines cannot tell it from a global one.

With a fourth document, r4, belonging to ex2 and written last, the two rules separate. Kept per extractor, r3 stays for ex1, r4 stays for ex2, r1 is pinned, and the count is 1. Kept globally, only r4 is newest, so both r2 and r3 go and the preview says 2. The expected number does not move, but it now means something. The unchanged-count check after the preview has to go from 3 to 4, because there is one more document to preserve.

The applied compaction has a smaller gap of the same sort. Today it checks that r2 is gone and r1 is present, but never that r3, the document kept for being newest, is still there. A run that deleted r3 as well would pass. I want the applied result to report one deletion, r3 and r4 to be readable afterwards, and three documents to remain in the collection.

The run statistics have the same shape. The count of 4 and the single anomaly are both asked for ex1, while the Stat helper hard-codes ex1, so no other extractor can exist. I give ex2 four runs at 200, 200, 200 and 20. If the extractor filter were ignored, the count would be 8 instead of 4, and two falls would probably be flagged where Assert.Single allows one. If the two extractors were pooled into one series, the baseline of 3 runs with median 100 would not hold either.

I also ask for the ex2 anomaly and expect a median of 200. That matters because a row meant to expose a missing filter is only useful if it would really have been returned without one. The fall from 200 to 20 is the same 90 percent as 100 to 10, and the counts are larger, so whatever threshold rates the first an error should rate the second the same way.

The helper needs a way to name the extractor. An optional last parameter that defaults to ex1 leaves the existing calls as they are and keeps the shared mode, status and signature in one place. Writing the four ex2 stats out in full would repeat every field and invite them to drift apart. The summary above the helper says every stat shares the extractor, which stops being true, so it has to be reworded to speak of one series per extractor.

On the certification side, run1 is the only batch, so listing it as resumable says nothing about state. A completed run0 with its own item for ex1 changes that: Assert.Single fails if finished batches leak into the list. The item is written before the one for run1, so a lookup by extractor alone would probably meet the completed row first. Reading run0 back as completed at the end covers the opposite mistake, where an item keyed only by extractor is overwritten by the later write.

Monitoring campaigns get the same treatment with c0, completed and stored under the key idem0. Today the lookup by idem could return any campaign at all and still yield c1. Asking for both keys pins the mapping, and the resumable check should name c1 rather than be content with one row of unknown identity. Both campaigns then carry an item for t1, and each must list exactly one.

For the latest record, the interesting value is the consecutive failure count. Observation o1 completes, o2 fails, and the count is 1. If failures were tallied across targets, those two rows would still give 1. A failed o3 on t2, timed thirty seconds before o2, sits between them, so a tally that ignores the target reaches 2 while the correct one stays at 1. I also expect t2 to have its own record pointing at o3 with a count of 1, which shows the two are kept apart.

The findings query asks for severity error when f1 is the only finding and is itself an error. Adding a warning, f2, on t2 makes Assert.Single mean what it says, and asking for warnings in turn has to give f2 alone. I keep the other fields close to those of f1 so that severity is what separates the rows for this query.

I considered splitting the script into separate tests, each with its own small database. It would read well, but it would not cure anything by itself: a fresh database with only matching rows has the same blind spot. The rows that should be left out are what is missing, and they fit beside the steps they challenge. I also leave the store alone, since nothing here shows that it gets any of this wrong.

A few things rest on the repository and still have to be checked when the test runs. I assume that completed is a state neither resumable list includes, that warning is an accepted severity, and that items of the resumable campaign list expose CampaignId as the lookup result does. All three are probably so, given the values and members used around them. If one of the new assertions fails for another reason, that is a finding about the store and not a cause to relax the check.

@@ -30,12 +30,12 @@
     }
 
     /// <summary>
-    /// Every stat shares extractor, mode, status and input signature, so all of them fall in one
-    /// comparable series for the anomaly query; only id, item count and time vary.
+    /// Every stat shares mode, status and input signature, so the stats of one extractor fall in
+    /// one comparable series for the anomaly query; another extractor gives a series of its own.
     /// </summary>
-    private static ExtractorRunStatUpsert Stat(string id, int items, DateTimeOffset at) => new()
+    private static ExtractorRunStatUpsert Stat(string id, int items, DateTimeOffset at, string extractorId = "ex1") => new()
     {
-        StatId = id, SourceKind = "certification", ExtractorId = "ex1", Mode = "coverage", Status = "succeeded",
+        StatId = id, SourceKind = "certification", ExtractorId = extractorId, Mode = "coverage", Status = "succeeded",
         HealthState = "healthy", TraversalComplete = true, ItemCount = items, InputSignature = "sig", ObservedAt = at
     };
 
@@ -62,7 +62,14 @@
 
         // Certification batches and their work items.
         ops.UpsertCertificationBatch(new ExtractorCertificationBatchUpsert { RunId = "run1", State = "running", PlanJson = "{}", ProvenanceJson = "{}", StartedAt = now });
-        // A batch in state "running" is listed as resumable.
+        // A finished batch with an item for the same extractor must stay out of every answer
+        // about run1.
+        ops.UpsertCertificationBatch(new ExtractorCertificationBatchUpsert { RunId = "run0", State = "completed", PlanJson = "{}", ProvenanceJson = "{}", StartedAt = now.AddHours(-1) });
+        ops.UpsertCertificationWorkItem(new ExtractorCertificationWorkItemUpsert
+        {
+            RunId = "run0", ExtractorId = "ex1", Ordinal = 0, ExecutionFamily = "browser", State = "completed", PlanItemJson = "{}", StatusJson = "{}"
+        });
+        // Only the batch in state "running" is listed as resumable.
         Assert.Equal("run1", Assert.Single(ops.ListResumableCertificationBatches(10)).RunId);
         ops.UpsertCertificationWorkItem(new ExtractorCertificationWorkItemUpsert
         {
@@ -70,6 +77,8 @@
         });
         Assert.Equal("queued", ops.GetCertificationWorkItem("run1", "ex1")!.State);
         Assert.Equal(1, ops.ListCertificationWorkItems("run1", 0, 10).TotalCount);
+        // The later write for run1 leaves the item of run0 as it was.
+        Assert.Equal("completed", ops.GetCertificationWorkItem("run0", "ex1")!.State);
 
         // Monitoring: campaigns (create once, resumable, by idempotency key), work items,
         // observations feeding the latest record, and findings.
@@ -77,25 +86,45 @@
         Assert.True(ops.TryCreateMonitoringCampaign(campaign));
         // Campaigns are create-once like documents: the same id a second time is refused.
         Assert.False(ops.TryCreateMonitoringCampaign(campaign));
+        // A finished campaign under its own key covers the same target as c1.
+        Assert.True(ops.TryCreateMonitoringCampaign(new MonitoringCampaignUpsert
+        {
+            CampaignId = "c0", State = "completed", PlanJson = "{}", ConfirmationHash = "h0", IdempotencyKey = "idem0", StartedAt = now.AddHours(-1)
+        }));
+        ops.UpsertMonitoringCampaignWorkItem(new MonitoringCampaignWorkItemUpsert
+        {
+            CampaignId = "c0", TargetId = "t1", TargetKind = "extractor", Ordinal = 0, ExecutionFamily = "browser", State = "completed", PlanItemJson = "{}", StatusJson = "{}"
+        });
         Assert.Equal("c1", ops.GetMonitoringCampaignByIdempotencyKey("idem")!.CampaignId);
-        Assert.Single(ops.ListResumableMonitoringCampaigns(10));
+        Assert.Equal("c0", ops.GetMonitoringCampaignByIdempotencyKey("idem0")!.CampaignId);
+        // Only the running campaign is resumable.
+        Assert.Equal("c1", Assert.Single(ops.ListResumableMonitoringCampaigns(10)).CampaignId);
         ops.UpsertMonitoringCampaignWorkItem(new MonitoringCampaignWorkItemUpsert
         {
             CampaignId = "c1", TargetId = "t1", TargetKind = "extractor", Ordinal = 0, ExecutionFamily = "browser", State = "queued", PlanItemJson = "{}", StatusJson = "{}"
         });
+        // Both campaigns hold an item for t1, and each lists only its own.
         Assert.Single(ops.ListMonitoringCampaignWorkItems("c1", 0, 10).Items);
+        Assert.Single(ops.ListMonitoringCampaignWorkItems("c0", 0, 10).Items);
         ops.UpsertMonitoringObservation(new MonitoringObservationUpsert
         {
             ObservationId = "o1", CampaignId = "c1", TargetId = "t1", TargetKind = "extractor", Mode = "quick", State = "completed", HealthState = "healthy", ObservedAt = now.AddMinutes(-1)
+        });
+        // A failure on another target falls between the two observations of t1.
+        ops.UpsertMonitoringObservation(new MonitoringObservationUpsert
+        {
+            ObservationId = "o3", CampaignId = "c1", TargetId = "t2", TargetKind = "extractor", Mode = "quick", State = "failed", ErrorMessage = "timeout", ObservedAt = now.AddSeconds(-30)
         });
         ops.UpsertMonitoringObservation(new MonitoringObservationUpsert
         {
             ObservationId = "o2", CampaignId = "c1", TargetId = "t1", TargetKind = "extractor", Mode = "quick", State = "failed", ErrorMessage = "timeout", ObservedAt = now
         });
         var latest = ops.GetMonitoringLatest("t1")!;
-        // The latest record follows the newest observation, the failed o2; its failure count is 1
-        // because o1 before it completed.
+        // The latest record follows the target's newest observation, the failed o2; its failure
+        // count is 1 because o1 before it completed and the failure on t2 is not its own.
         Assert.Equal(("o2", 1), (latest.ObservationId, latest.ConsecutiveFailureCount));
+        var latestOther = ops.GetMonitoringLatest("t2")!;
+        Assert.Equal(("o3", 1), (latestOther.ObservationId, latestOther.ConsecutiveFailureCount));
         // Updating the latest record keeps both observations in the history.
         Assert.Equal(2, ops.QueryMonitoringObservations(new MonitoringObservationQuery { TargetId = "t1" }).TotalCount);
         ops.UpsertMonitoringFinding(new MonitoringFindingUpsert
@@ -103,31 +132,54 @@
             FindingId = "f1", TargetId = "t1", TargetKind = "extractor", Kind = "failure", Severity = "error", State = "open", Summary = "timeout",
             ObservationId = "o2", FirstObservedAt = now, LastObservedAt = now
         });
+        // A warning beside the error shows that the severity filter selects.
+        ops.UpsertMonitoringFinding(new MonitoringFindingUpsert
+        {
+            FindingId = "f2", TargetId = "t2", TargetKind = "extractor", Kind = "failure", Severity = "warning", State = "open", Summary = "timeout",
+            ObservationId = "o3", FirstObservedAt = now, LastObservedAt = now
+        });
         Assert.Equal("f1", Assert.Single(ops.QueryMonitoringFindings(new MonitoringFindingQuery { Severity = "error" }).Items).FindingId);
+        Assert.Equal("f2", Assert.Single(ops.QueryMonitoringFindings(new MonitoringFindingQuery { Severity = "warning" }).Items).FindingId);
 
         // Run stats: three steady coverage runs, then a sharp drop the anomaly query flags.
         ops.UpsertExtractorRunStats([Stat("s1", 100, now.AddHours(-3)), Stat("s2", 100, now.AddHours(-2)), Stat("s3", 100, now.AddHours(-1))]);
         // Three runs at 100 items, then one at 10, a 90 percent fall.
         ops.UpsertExtractorRunStat(Stat("s4", 10, now));
+        // A second extractor falls just as sharply from twice the count, at the same times.
+        ops.UpsertExtractorRunStats([
+            Stat("u1", 200, now.AddHours(-3), "ex2"), Stat("u2", 200, now.AddHours(-2), "ex2"),
+            Stat("u3", 200, now.AddHours(-1), "ex2"), Stat("u4", 20, now, "ex2")
+        ]);
         Assert.Equal(4, ops.QueryExtractorRunStats(new ExtractorRunStatsQuery { ExtractorId = "ex1" }).TotalCount);
         var anomaly = Assert.Single(ops.QueryExtractorRunAnomalies(new ExtractorRunAnomalyQuery { ExtractorId = "ex1" }).Items);
         // The baseline is the three earlier runs, median 100; the drop to 10 is rated an error.
         Assert.Equal(("drop", "error", 3, 100d), (anomaly.State, anomaly.Severity, anomaly.BaselineRunCount, anomaly.MedianItemCount));
+        // The other extractor is measured against its own runs only.
+        var otherAnomaly = Assert.Single(ops.QueryExtractorRunAnomalies(new ExtractorRunAnomalyQuery { ExtractorId = "ex2" }).Items);
+        Assert.Equal(("drop", "error", 3, 200d), (otherAnomaly.State, otherAnomaly.Severity, otherAnomaly.BaselineRunCount, otherAnomaly.MedianItemCount));
 
         // Retention: the newest result per extractor and pinned documents stay; a preview deletes
         // nothing.
         ops.PinOperationDocument(results, "r1", "baseline");
-        // One kept result per identity; all three documents share extractor ex1.
+        // The newest document of all belongs to another extractor, so a limit applied across
+        // extractors would give up r3 as well.
+        ops.UpsertDocument(results, "r4", """{"extractorId":"ex2","runId":"d","status":"succeeded"}""");
+        // One kept result per identity; r1 to r3 share extractor ex1 and r4 is alone under ex2.
         var policy = OperationsRetentionPolicy.Default with { RoutineResultsPerIdentity = 1, ComparableCoverageResultsPerIdentity = 1, FailuresPerIdentity = 1 };
-        // Of r1, r2 and r3, the newest (r3) stays and r1 is pinned, so only r2 is counted for
-        // deletion.
+        // Of r1, r2 and r3, the newest (r3) stays and r1 is pinned; r4 is the newest of its own
+        // extractor, so only r2 is counted for deletion.
         Assert.Equal(1, ops.CompactHistory(policy, apply: false).DocumentsDeleted);
         // With apply false the count is unchanged.
-        Assert.Equal(3, ops.CountDocuments(results));
+        Assert.Equal(4, ops.CountDocuments(results));
         var applied = ops.CompactHistory(policy, apply: true);
         Assert.True(applied.Applied);
+        Assert.Equal(1, applied.DocumentsDeleted);
         Assert.Null(ops.GetDocument(results, "r2"));
         Assert.NotNull(ops.GetDocument(results, "r1"));
+        // The newest result of each extractor survives.
+        Assert.NotNull(ops.GetDocument(results, "r3"));
+        Assert.NotNull(ops.GetDocument(results, "r4"));
+        Assert.Equal(3, ops.CountDocuments(results));
         // A zero limit for failures is out of range and throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => ops.CompactHistory(policy with { FailuresPerIdentity = 0 }, apply: false));
     }
